The player's effect on enemy attack speed only reaches a shooting enemy's cooldown at the moment a shot starts. If the effect begins or ends while the enemy is waiting, the rest of that wait ignores it. The remaining cooldown, including any starting count set in the Inspector, should always follow the current rate. Waits under an unchanging rate should last as long as they do now.

Update multiplies m_IntervalTime by the player's EnemyActionSpeedRate once, just before it switches to State.Shot, and stores the product in m_IntervalTimeNow. From then on the countdown subtracts plain Time.deltaTime and returns before the rate is read again. The rate is therefore baked into the count, and any change during the attack or the wait stays unnoticed until the next shot starts.

With the default interval of 2.0 and a rate of 2, the present lines store 4.0. If the rate drops back to 1 after one second of waiting, 3.0 is left and the enemy stays slowed for three more seconds. The opposite case is just as wrong: a count started at rate 1 has 1.0 left after one second, and a rate that then becomes 2 does nothing to it. What I want is 1.5 more seconds in the first case and 2 more in the second.

The cure is to keep the count in unscaled seconds and apply the rate to how fast it runs down. Update stores m_IntervalTime as it is and subtracts Time.deltaTime / rate each waiting frame. In the first example the count starts at 2.0, loses 0.5 in the slowed second and has 1.5 left at normal speed. I considered counting elapsed time and comparing it with m_IntervalTime * rate every frame, but that applies a new rate to time already waited, so an effect ending late in the wait could trigger a shot at once. Rescaling the remainder on each change would work too, but needs the previous rate remembered.

Dividing brings in one edge case. Today a rate of 0 or below stores a count that is not positive, so the next shot comes without a wait. I keep that by requiring 0 < rate before entering the countdown, which also keeps zero away from the division. Under a constant positive rate the wait is the same length, apart from float rounding. A count preset in the Inspector now obeys the rate as well, which fits the field's new meaning, so its comment has to say so. EnemyAction adds this component at runtime, where the count starts at 0, so the first attack there still comes without a countdown.

The player lookup now happens on every waiting frame instead of only when the count has run out. That is a small cost, but it also means the player has to exist during the wait; it probably always does in the dungeon scene, though that still has to be checked. A test should pin down the two mid-wait changes above, an unchanged wait of about 4 seconds at a steady rate of 2, and no wait at rate 0.

@@ -45,7 +45,11 @@
 	/// Its UnitStatus is handed to CreateBullet.
 	/// </summary>
 	[SerializeField] GameObject		m_TargetObject;				//!< 発射する弾の対象オブジェクト
-	[SerializeField] float			m_IntervalTimeNow;			//!< 現在のカウント
+	/// <summary>
+	/// Cooldown left, in seconds as they pass at rate 1. The player's rate is not included here;
+	/// Update applies it to the speed of the countdown.
+	/// </summary>
+	[SerializeField] float			m_IntervalTimeNow;			//!< 現在のカウント(倍率適用前の秒数)
 	#endregion
 
 
@@ -94,20 +98,22 @@
 		if( m_State != State.Wait ) {
 			return;
 		}
+		// 攻撃間隔に影響する個別の効果
+		// Read on every waiting frame, so that a change during the countdown affects what is left.
+		float rate = DungeonSceneManger.GetInstance().GetPlayer().GetComponent<Player>().EnemyActionSpeedRate;
 		// 攻撃間隔処理
-		if( 0 < m_IntervalTime && 0 < m_IntervalTimeNow ) {
+		// A rate of 0 or less means no wait, and must not reach the division below.
+		if( 0 < m_IntervalTime && 0 < m_IntervalTimeNow && 0 < rate ) {
 			// The countdown set when the last shot started runs only after the animation has
-			// returned to Wait. With the default 2.0 s and rate 1, that is 2 s after the animation
-			// ends.
-			m_IntervalTimeNow -= Time.deltaTime;
+			// returned to Wait. With the default 2.0 s, that is 2 s after the animation ends at
+			// rate 1, and 4 s at rate 2.
+			m_IntervalTimeNow -= Time.deltaTime / rate;
 			if( m_IntervalTimeNow <= 0 ) {
 				m_IntervalTimeNow = 0;
 			}
 			return;
 		}
-		// 攻撃間隔に影響する個別の効果
-		float rate = DungeonSceneManger.GetInstance().GetPlayer().GetComponent<Player>().EnemyActionSpeedRate;
-		m_IntervalTimeNow = m_IntervalTime * rate;
+		m_IntervalTimeNow = m_IntervalTime;
 
 		ChangeState( State.Shot );
 	}
